An inverter adapter can merge only one further source, and that source is only half connected. Its inverters appear in the lists, but asking for the data or the netlist of one of them only ever reaches the main source, so a listed inverter may not open. Let an adapter carry several further sources, each told apart by its source type, and let single-inverter data and netlist requests reach them when their type is requested. The main source keeps precedence where it is requested too. Adapters without further sources, and the existing way of attaching one, must behave as before.

The adapter has two kinds of reads, and they disagree about what the second source is for. Both list methods merge it in: the unfiltered one returns the second source's list plus the main list, and the filtered one adds the second source's entries before its own. The two single-inverter reads ignore it. GetInverterListData calls InverterDataMainSource and returns whatever comes back, and GetNetList only ever calls NetListMainSource. The comments in both say so outright.

That matters because the inverter manager uses all of these on the same adapter: it fetches lists, then the data of an inverter, then a netlist. An entry that came from the second source can be picked from a list and then has no route back to its own record. At best the main source finds nothing; at worst it holds another inverter under the same record id and returns that one.

The other limit is the count. SecondSource is a single slot, and SetSecondSource refuses as soon as it is filled. Stacking adapters behind each other is no real way around it, because an adapter that already has a second source is refused as well. Opening the slot to several sources and making the lookups follow them belong together: every additional source that can be listed but not opened makes the existing gap wider.

I keep the attached sources in one ordered private list and turn SecondSource into a view of its first element, or null when the list is empty. The alternative is to leave SecondSource as it is and put a list of extras beside it, but then every read has to handle two storage places and could easily forget one, just as the lookups leave out the second source now. The property stays publicly readable with the same type; only its private setter goes.

For attaching I add AddSource and leave SetSecondSource with its present contract. SetSecondSource still succeeds only while nothing is attached, so code that relies on a second call being refused keeps its answer. If a source has already been attached through AddSource, the second slot counts as taken and SetSecondSource returns false, which fits what the property then shows.

AddSource applies the same two conditions, IsValidSecondSource and no attached sources on the candidate, and adds one more: the candidate's SourceType must share no bit with the adapter or with any source already attached. A constraint picks sources only through its DataSources flags. If two attached sources had the same type, nothing in the request could say which one a record id belongs to, and the earlier one would silently win. I do not put that rule on SetSecondSource, since it could refuse a pairing that is accepted today. The number of sources is therefore bounded by the number of distinct type flags, which I accept.

The unfiltered list needs some care. Today it is the second source's list, then the plus operator, then the main list, and I do not want to depend on how that operator treats null. So I start from the first attached list, add each further one with the same operator, and finish with the main list. With one attached source this is the same expression in the same order as now, and with none the main list is returned directly. In the filtered list the single merge simply becomes a loop, still skipping null lists.

For the data lookup the order is the main source if its type is requested, then the attached sources in attachment order, stopping at the first inverter found. GetInverterListData has a quirk to respect: at present it asks the main source without looking at DataSources at all. A caller may pass a constraint whose flags do not name the main type and still get a record. I keep that as a last resort, so the main source is asked when nothing was found and its type was not among those requested. A null constraint is still passed straight to it as well.

Because of that last resort, the search of attached sources cannot go through their public GetInverterListData. An attached source that was not requested would answer from its own main source anyway. A private search that honours the flags strictly and calls itself on each attached source avoids this. It also reaches a source that gets an attachment of its own after it has been attached, which SetSecondSource permits. GetNetList already honours the flags strictly, so there the public method can be called on attached sources directly.

Take an adapter of type 1 with an attached source of type 2, where only the attached source holds record 7, and a request for record 7 with DataSources 2. Under the present lines GetInverterListData asks only the main source and returns its answer for record 7, most likely null, and GetNetList returns null because 1 & 2 is 0. Under the new lines the main source is skipped at first, the attached source supplies the inverter, and its netlist follows the same path.

Now take the same adapter with DataSources 3 and a record 5 that both sources hold. Today the main source's inverter is returned, and it still is, because the main source is asked first and its answer ends the search. With DataSources 2 the present lines return the main source's record 5, while the new lines return the attached one. That is the one case where a caller with an existing second source gets a different non-null inverter, and it is the inverter the request names.

The fallback depends on a source returning null for a record it does not hold. The XML adapter implements these abstract methods and probably does so, but that still has to be checked; if it throws instead, a request naming both types would stop at the main source. I write the null expectation into the documentation of InverterDataMainSource and NetListMainSource, since it now carries weight for every implementer.

One ambiguity stays. If a request names several types and the main source has the record but no netlist for it, an attached source with a different inverter under the same id would supply its own netlist. Record ids are probably unique enough across sources to make this rare, and a caller can exclude it by requesting only the type the inverter came from. Resolving it inside GetNetList would mean fetching the inverter's data first to find its owner, which is too much for this step.

Tests should use small fake adapters with distinct types. They should pin the order of both lists with two attached sources, the data and netlist of a record held only by the second of them, the main source winning when both are requested, and the unrequested main source still answering when nothing else does. On the attaching side they should check that a repeated SetSecondSource is refused, and that AddSource refuses an overlapping type and a source that already has one attached. An adapter with nothing attached should ask its main source exactly once per data request.

@@ -5,8 +5,8 @@
 namespace RENMENO.SDesign.Data.Source
 {
     /// <summary>
-    /// Base adapter for inverter data; an optional second source, with its own entries, is merged
-    /// into the results.
+    /// Base adapter for inverter data. Further sources, each with its own entries, can be attached;
+    /// they are merged into the lists and searched when a single inverter is requested.
     /// </summary>
     public abstract class InverterAdapterBase : AdapterBase
     {
@@ -28,14 +28,14 @@
         /// Gets the properties of an inverter from the main datasource
         /// </summary>
         /// <param name="constraint">QueryConstraint to identify an unique inverter</param>
-        /// <returns></returns>
+        /// <returns>The inverter, or null when the main datasource does not hold it</returns>
         protected abstract InverterData InverterDataMainSource(QueryConstraint constraint);
 
         /// <summary>
         /// Gets the netlist of an inverter from the main datasource
         /// </summary>
         /// <param name="constraint">QueryConstraint to identify an unique inverter</param>
-        /// <returns></returns>
+        /// <returns>The netlist, or null when the main datasource does not hold one</returns>
         protected abstract Array NetListMainSource(QueryConstraint constraint);
 
         #endregion
@@ -47,29 +47,44 @@
         #region Properties
 
         /// <summary>
-        /// Gets the second datasource
-        /// </summary>
-        public InverterAdapterBase SecondSource { get; private set; }
+        /// Attached datasources in the order in which they were attached
+        /// </summary>
+        private readonly List<InverterAdapterBase> _attachedSources = new List<InverterAdapterBase>();
+
+        /// <summary>
+        /// Gets the second datasource: the one attached first, or null when none is attached
+        /// </summary>
+        public InverterAdapterBase SecondSource
+        {
+            get
+            {
+                return (this._attachedSources.Count > 0) ? this._attachedSources[0] : null;
+            }
+        }
 
         #endregion
 
         public virtual InverterList GetInverterList()
         {
-            if (this.SecondSource != null)
-            {
-                // Second source entries come first in the combined list, followed by the main
-                // source entries.
-                return this.SecondSource.GetInverterList() + this.InverterListMainSource();
-            }
-            else
+            if (this._attachedSources.Count == 0)
             {
                 return this.InverterListMainSource();
             }
-        }
-
-        /// <summary>
-        /// Second source entries are always included; main source entries only when the adapter's
-        /// type is among the requested DataSources.
+
+            // Entries of the attached sources come first in the combined list, in the order of
+            // attachment, followed by the main source entries.
+            InverterList retval = this._attachedSources[0].GetInverterList();
+            for (int i = 1; i < this._attachedSources.Count; i++)
+            {
+                retval = retval + this._attachedSources[i].GetInverterList();
+            }
+
+            return retval + this.InverterListMainSource();
+        }
+
+        /// <summary>
+        /// Attached sources are always asked and apply the constraint themselves; main source
+        /// entries follow only when the adapter's type is among the requested DataSources.
         /// </summary>
         public virtual InverterList GetInverterList(QueryConstraint constraint)
         {
@@ -84,10 +99,10 @@
                 throw new System.ArgumentException("The QueryConstraints.Category has to be set in constraints.ValidConstraintValues!", "constraints.DataSources");
             }
 
-            if (this.SecondSource != null)
-            {
-                InverterList temp = this.SecondSource.GetInverterList(constraint);
-                // A null list from either source is skipped, so the result is never null, only
+            foreach (InverterAdapterBase source in this._attachedSources)
+            {
+                InverterList temp = source.GetInverterList(constraint);
+                // A null list from any source is skipped, so the result is never null, only
                 // possibly empty.
                 if (temp != null)
                 {
@@ -95,8 +110,7 @@
                 }
             }
 
-            // SourceType and DataSources are flags; any shared bit admits this source.
-            if ((this.SourceType & constraint.DataSources) != 0)
+            if (this.IsMainSourceRequested(constraint))
             {
                 InverterList temp = this.InverterListMainSource(constraint);
                 if (temp != null)
@@ -108,11 +122,52 @@
             return retval;
         }
 
+        private bool IsMainSourceRequested(QueryConstraint constraint)
+        {
+            // SourceType and DataSources are flags; any shared bit admits this source.
+            return (this.SourceType & constraint.DataSources) != 0;
+        }
+
+        /// <summary>
+        /// Searches the requested sources only: the main source first, then the attached sources in
+        /// the order of attachment.
+        /// </summary>
+        private InverterData FindRequestedInverterData(QueryConstraint constraint)
+        {
+            InverterData retval = null;
+
+            if (this.IsMainSourceRequested(constraint))
+            {
+                retval = this.InverterDataMainSource(constraint);
+            }
+
+            foreach (InverterAdapterBase source in this._attachedSources)
+            {
+                if (retval != null)
+                {
+                    break;
+                }
+                retval = source.FindRequestedInverterData(constraint);
+            }
+
+            return retval;
+        }
+
         public virtual InverterData GetInverterListData(QueryConstraint constraint)
         {
-            // Only the main source is queried; the second source is never consulted for a single
-            // inverter's data.
-            InverterData retval = this.InverterDataMainSource(constraint);
+            InverterData retval = null;
+
+            if (constraint != null)
+            {
+                retval = this.FindRequestedInverterData(constraint);
+            }
+
+            // The main source is the last resort even when its type is not requested.
+            if ((retval == null) && ((constraint == null) || !this.IsMainSourceRequested(constraint)))
+            {
+                retval = this.InverterDataMainSource(constraint);
+            }
+
             return retval;
         }
 
@@ -128,15 +183,20 @@
             {
                 throw new System.ArgumentException("The QueryConstraints.RecordID has to be set in constraints.ValidConstraintValues!", "constraints.DataSources");
             }
-            // Returns null when this source type is not requested or the source has no netlist;
-            // the second source is not queried.
-            if ((this.SourceType & constraint.DataSources) != 0)
-            {
-                Array temp = this.NetListMainSource(constraint);
-                if (temp != null)
-                {
-                    retval = temp;
-                }
+            // The main source goes first; the result stays null when no requested source has a
+            // netlist.
+            if (this.IsMainSourceRequested(constraint))
+            {
+                retval = this.NetListMainSource(constraint);
+            }
+
+            foreach (InverterAdapterBase source in this._attachedSources)
+            {
+                if (retval != null)
+                {
+                    break;
+                }
+                retval = source.GetNetList(constraint);
             }
 
             return retval;
@@ -178,18 +238,45 @@
             return retval;
         }
 
+        /// <summary>
+        /// Attaches a further datasource behind those already attached
+        /// </summary>
+        /// <param name="source">Datasource without attached sources, of a type not yet in use here</param>
+        /// <returns><c>True</c> when the datasource is attached, <c>False</c> when it is refused</returns>
+        public bool AddSource(InverterAdapterBase source)
+        {
+            if (!this.IsValidSecondSource(source) || (null != source.SecondSource))
+            {
+                return false;
+            }
+
+            // A constraint selects sources by type only, so every type may occur just once.
+            bool sharesType = (this.SourceType & source.SourceType) != 0;
+            foreach (InverterAdapterBase attached in this._attachedSources)
+            {
+                sharesType |= (attached.SourceType & source.SourceType) != 0;
+            }
+
+            if (!sharesType)
+            {
+                this._attachedSources.Add(source);
+            }
+
+            return !sharesType;
+        }
+
         public bool SetSecondSource(InverterAdapterBase secondSource)
         {
             bool retval = false;
 
-            // A source can be attached only once, and only when it passes IsValidSecondSource.
+            // Works only while no source is attached, and only when it passes IsValidSecondSource.
             if ((null == this.SecondSource) && this.IsValidSecondSource(secondSource))
             {
                 // The attached source must not itself have a second source, so chains stay at most
                 // two deep and recursive merges end.
                 if (null == secondSource.SecondSource)
                 {
-                    this.SecondSource = secondSource;
+                    this._attachedSources.Add(secondSource);
                     retval = true;
                 }
             }
